The project list behind the schedule dialog's autocomplete is sorted by name on every request, and each comparison made during that sort runs the full culture-aware string comparison on the two names. The same names are therefore analysed over and over, and the cost grows faster than the number of projects. Make ordering a large project list cheaper. The reply must stay exactly as it is: same projects, same culture-aware order, projects with equal names in the order they arrive, and any project without a name still first.

GetProjectsForAutocomplete fetches the projects and returns them through OrderBy(p => p.Name). OrderBy reads each Name once, but it then compares the strings with the default comparer, which for strings means a comparison under the current culture. That comparison has to work out linguistic weights for both names every time it is called. A sort of n items needs roughly n log n comparisons, so each name goes through that work many times within a single request.

The scale is easy to see from the arithmetic. For 1,000 projects, n log n is about 10,000, so the present line does something in the order of 10,000 culture comparisons to order 1,000 names. An autocomplete source is requested whenever its field needs data, and the list covers all the projects the call returns, so this is the one place here where the work in the action itself grows with the size of an installation. The fetch probably still costs more than the sort, so I expect a saving in processor time rather than a dramatic change in response time.

The platform has a tool for exactly this case: CompareInfo.GetSortKey turns a string into a SortKey whose bytes already encode the culture's ordering, and SortKey.Compare then only compares bytes. With that, the 1,000 names need 1,000 key constructions, and the roughly 10,000 comparisons become plain byte comparisons. The documented contract is that comparing two keys gives the same answer as comparing the two strings with the same CompareInfo and options. The default string comparison uses the current culture with no options, and GetSortKey with a single argument does the same, so the order carries over.

The tempting shortcut is StringComparer.Ordinal, which is cheaper still and a smaller change, but it alters what users see. Given "beta", "Alpha" and "Gamma", the present line under an English culture yields "Alpha", "beta", "Gamma". Ordinal order would put "beta" last, because lowercase letters follow uppercase ones. Sort keys yield "Alpha", "beta", "Gamma" again. I also stay with OrderBy instead of copying to an array and calling Array.Sort, because OrderBy is stable and Array.Sort is not, and two projects with the same name have to keep the order in which they arrive.

Missing names need explicit care. The default comparer accepts null and puts it before every string, whereas GetSortKey throws on null. A small helper therefore returns a null key for a null name, and the comparer ranks a null key before any other and equal to another null. With null, "Beta" and "alpha" as input, the present line gives null, "alpha", "Beta", and the new lines give the same. An empty name gets a real key and sorts after null and before any ordinary name, as it does now.

SortKey does not implement IComparable, so OrderBy cannot use it without a comparer. I add a private nested one with no state and keep a single static instance, which concurrent requests can share safely. The CompareInfo is read once at the start of the action, while today the culture is consulted during each comparison when the result is enumerated. Within one request these are normally the same culture; only something that switches culture between the action and its result would notice, and I consider that unlikely. The sort itself stays deferred, so the result object still receives a lazily ordered sequence.

There are costs. Each name now allocates a key, which lives only for the duration of the sort, and for a handful of projects building keys gains nothing. I do not add a size threshold, because a second path would complicate the method to save very little on lists that are already cheap. One thing to check is that the API call returns an in-memory collection, as the existing comment suggests; a query provider could not translate the helper.

A test should feed mixed-case and accented names, a null, an empty string and two equal names with different identities, then assert that the sequence matches OrderBy on the plain names under a fixed culture. Running it under a second culture with different letter ordering would show that the request's culture is respected. The existing tests create the controller with no arguments, and that still works because no constructor is introduced.

@@ -5,7 +5,8 @@
  * task-scheduler permission covers all of them. Dates pass through Session.TimeZone both ways: the
  * TaskScheduleModel constructor takes the stored schedule plus that zone, and Convert gets the
  * same zone on save. In the GET/POST EditTaskSchedule pair, an empty ScheduleId on post means
- * create and any other id means update.
+ * create and any other id means update. Projects for autocomplete are ordered by name in the
+ * culture of the request, using sort keys built once per name.
  */
 using Evsano.API;
 using Evsano.API.DTO;
@@ -18,6 +19,8 @@
 using A4Survey.Filters;
 using A4Survey.Results;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -26,6 +29,9 @@
     [MultiModeFeatureFilter(FeaturePermission.USM_CC_USE_TASKSSCHEDULER)]
     public class TaskSchedulesController : Controller
     {
+        // Holds no state, so one instance serves all requests.
+        private static readonly IComparer<SortKey> NameSortKeys = new NameSortKeyComparer();
+
         public ActionResult Index()
         {
             // The view receives only a flag telling whether the user holds ViewInstallation on
@@ -163,8 +169,37 @@
 
         public JsonNetActionResult GetProjectsForAutocomplete()
         {
-            // Projects are sorted by name here, after the API call returns them.
-            return new JsonNetActionResult(MultiModeContext.Current.TaskSchedules.GetProjectsForAutocomplete().OrderBy(p => p.Name));
+            // Projects are sorted by name here, after the API call returns them. Comparing sort
+            // keys gives the same order as comparing the names in the current culture, but the
+            // linguistic work is done once per name instead of once per comparison.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return new JsonNetActionResult(MultiModeContext.Current.TaskSchedules.GetProjectsForAutocomplete()
+                .OrderBy(p => GetNameSortKey(compareInfo, p.Name), NameSortKeys));
+        }
+
+        private static SortKey GetNameSortKey(CompareInfo compareInfo, string name)
+        {
+            // GetSortKey throws on null, so a missing name is represented by a null key.
+            return name == null ? null : compareInfo.GetSortKey(name);
+        }
+
+        private sealed class NameSortKeyComparer : IComparer<SortKey>
+        {
+            public int Compare(SortKey x, SortKey y)
+            {
+                // Missing names go first, as they do when plain strings are compared.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return SortKey.Compare(x, y);
+            }
         }
     }
 }
